A slot can't tell a consumer how much of it has been filled. Its actual size is always the full buffer length, so a half-filled slot looks the same as a full one, and genuine zero samples look the same as bytes nobody wrote. A write that does not fit is dropped silently, which makes this worse.

Let a consumer ask where written data begins, how many bytes it spans, and get a data reference over just that part. Clearing or disposing the slot should empty the span, and dropped writes must not count. Existing sizes, copies and silent failures stay as they are.

The slot reports its capacity and nothing else about its contents. ActualSize returns slotStorage.Length, and its comment says outright that both size properties read the buffer length and always match. So the name suggests something about how much data is present, while the value only repeats how large the buffer is.

The contents do not help either. The buffer starts zeroed, and Clear zeroes it again, so an untouched byte and a written zero look identical. For sample data zero is an ordinary value, so scanning for the last non-zero byte would cut off real samples. The only place that knows what was filled is the write itself, and today it keeps no record.

The byte-based WriteToSlot adds a second blind spot. It wraps Buffer.BlockCopy in a try with an empty catch, so a copy that runs past the end of the slot vanishes without a trace. Callers may rely on that tolerance, so I do not want exceptions to start escaping. But whatever I record must describe copies that really happened, not copies that were asked for.

The tempting shortcut is to make ActualSize mean the filled amount. I reject that because it would change a value that existing code gets today: a fresh slot of 16 bytes would suddenly answer 0 instead of 16. ActualSize is probably also part of the ISlotReference contract, which other slot types would share, and one implementation giving it a different meaning would be a trap. Separate members leave every current answer alone. I only reword the comment, since "both size properties" becomes ambiguous once a third size exists.

I keep two integers, the start and the exclusive end of the span, and expose them as WrittenOffset and WrittenSize. A lone high-water mark would be simpler, but writes take an arbitrary offset, so the first data may well land in the middle of the slot. With only an upper mark, a consumer would take the untouched bytes before it as data. A full list of written ranges would be exact about holes, but that is a lot of bookkeeping for a plain buffer, so I settle for one span and say in the comment that gaps inside it are counted.

Take a slot of 16 bytes, with one write of 4 bytes at offset 4 and another of 4 bytes at offset 8. Under the present lines ActualSize is 16 before, between and after those writes, and nothing else distinguishes the three moments. With the new members, WrittenOffset and WrittenSize go from 0 and 0, to 4 and 4, to 4 and 8, while ActualSize is still 16 throughout.

Now take the same slot and a write of 8 bytes at offset 12. BlockCopy rejects it because the range would end at 20, the catch swallows the exception, and the slot keeps its old contents. The catch now returns before the span is touched, so WrittenSize still says 8. A consumer that expected more can notice the shortfall, which is impossible today. BlockCopy checks its arguments before moving anything, so there is no half-finished copy to account for.

Because the span is extended only after a successful copy, the offset and count are known to be non-negative and inside the buffer, and adding them cannot overflow. The case that needs care is a copy of zero bytes, which BlockCopy accepts. If it were recorded, an empty write at offset 10 could stretch the span over bytes nobody filled, so it is ignored. That also lets an empty span serve as the sign that nothing has been written, and the first real write then sets both ends instead of being merged with a start of 0.

Both ends have to be reset wherever the contents go away. Clear zeroes the whole array, so the span returns to empty there. I keep it clearing the full length and do not narrow it to the span, because the array is probably reachable from outside the class and bytes changed that way would otherwise survive. Dispose replaces the buffer with an empty array, so a leftover span would point at bytes that no longer exist. Resetting it there means the new reference is empty and valid after disposal. A later write of any real length fails against the empty array and is swallowed as before, so the span remains empty.

For reading, GetWrittenDataReference builds a DataRef over the slot's own array from the span's start and length, in bytes, with the same constructor shape GetDataReference uses. It needs no sample size, since the span is already in bytes. The reference is a snapshot of the bounds: a later write may widen the span, but a reference already handed out keeps its old range. I do not add these members to the interface, because other implementations would probably have to follow. Code that holds only the interface type therefore cannot use them yet, and whether that matters still has to be checked with the consumers.

Two limits remain. Changes made straight to the array bypass the write method and are not recorded, which the comment on WrittenSize states. And the start and end are updated without a lock, so a reader on another thread could briefly see one new and one old value. The copy itself takes no lock either, so any coordination already has to sit with the caller, and I see no reason to add it for two integers.

Tests should pin down the sequence from the 16-byte example, including the returned reference, and the same two writes in reverse order, which must give the same span. They should show that an oversized write neither throws nor moves the span, that a zero-length write at offset 10 leaves a fresh slot reporting 0 and 0, that written zeros do count, and that Clear and Dispose both empty the span. One assertion that ActualSize stays at 16 throughout guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds a fixed-size byte buffer as a data-pipeline slot, with copies into and out of it that take
  * either raw byte offsets or sample positions. The sample-based overloads multiply every position
  * and count by the sample size and then work in bytes. Dispose swaps the buffer for an empty
- * array, so the size properties then report zero.
+ * array, so the size properties then report zero. The slot also remembers the span from the lowest
+ * to the highest byte that its write methods have filled since it was created or last cleared.
  */
 namespace PRIDETIX.SqlRace.Domain.Infrastructure.Interfaces
 {
@@ -13,6 +14,8 @@
     {
         private byte[] slotStorage;
         private bool disposed;
+        private int writtenStart;
+        private int writtenEnd;
 
         /// <summary>
         /// slotSize is the byte length of the buffer, which starts zeroed and is only replaced,
@@ -37,16 +40,35 @@
         }
 
         /// <summary>
-        /// Both size properties read the buffer length, so they always match.
+        /// SlotSize and ActualSize both read the buffer length, so they always match.
         /// </summary>
         public int ActualSize
         {
             get { return slotStorage.Length; }
         }
 
+        /// <summary>
+        /// Byte offset of the lowest slot byte that a write has filled, or 0 when nothing has been
+        /// written since the slot was created or last cleared.
+        /// </summary>
+        public int WrittenOffset
+        {
+            get { return writtenStart; }
+        }
+
+        /// <summary>
+        /// Number of bytes from the lowest to the highest written slot byte. Gaps between separate
+        /// writes count as part of the span. Changes made directly to SlotStorage are not seen.
+        /// </summary>
+        public int WrittenSize
+        {
+            get { return writtenEnd - writtenStart; }
+        }
+
         public void Clear()
         {
             Array.Clear(slotStorage, 0, SlotSize);
+            ResetWrittenSpan();
         }
 
         /// <summary>
@@ -70,6 +92,15 @@
                 numberOfSamplesToRead*sampleSize);
         }
 
+        /// <summary>
+        /// The reference points into this slot's own array and covers the written span as it is
+        /// now. Later writes do not widen a reference that was already handed out.
+        /// </summary>
+        public DataRef GetWrittenDataReference()
+        {
+            return new DataRef(slotStorage, WrittenOffset, WrittenSize);
+        }
+
         public void ReadFromSlot(int offsetIntoSlot, int numberOfBytesToRead, int offsetIntoTargetData,
             ref byte[] targetData)
         {
@@ -84,7 +115,41 @@
             }
             catch
             {
+                // Nothing was copied, so the written span stays as it is.
+                return;
             }
+
+            ExtendWrittenSpan(offsetIntoSlot, numberOfBytesToCopy);
+        }
+
+        /// <summary>
+        /// Only reached after a copy succeeded, so the offset and count lie inside the slot. A copy
+        /// of no bytes fills nothing and leaves the span alone.
+        /// </summary>
+        private void ExtendWrittenSpan(int offsetIntoSlot, int numberOfBytes)
+        {
+            if (numberOfBytes == 0)
+            {
+                return;
+            }
+
+            int endOfWrite = offsetIntoSlot + numberOfBytes;
+
+            if (WrittenSize == 0)
+            {
+                writtenStart = offsetIntoSlot;
+                writtenEnd = endOfWrite;
+                return;
+            }
+
+            writtenStart = Math.Min(writtenStart, offsetIntoSlot);
+            writtenEnd = Math.Max(writtenEnd, endOfWrite);
+        }
+
+        private void ResetWrittenSpan()
+        {
+            writtenStart = 0;
+            writtenEnd = 0;
         }
 
         public override string ToString()
@@ -113,6 +178,7 @@
             if (disposing)
             {
                 slotStorage = Array.Empty<byte>();
+                ResetWrittenSpan();
             }
         }
 
